MOM_REC stores its 24 moments as separate fields, but nothing on the record picks one from a class number, a side and a MOMENTS_SELECTOR. Every consumer has to write that branching itself, and nothing defines what happens for a class outside 1 to 4 or a selector outside the four named values. Because an unfilled record holds 0.0 everywhere, a missed case can pass for a real moment. The record should offer this lookup, with classes 1 and 2 sharing their group, and raise ArgumentOutOfRangeException for an invalid class or selector. Existing fields and selector values stay as they are.

The record is a plain struct of 24 doubles: three class groups, a left and a right part, Mrk and Mrd, positive and negative. MOMENTS_SELECTOR settles only the last two of those choices, and its own comment admits that a class group and a side are still needed. So the selector cannot address a field by itself, and the remaining mapping from a class number to a field falls to whoever holds the record.

That is where invalid input gets lost. A class is naturally a number from 1 to 4, while the groups are 1_2, 3 and 4, so each consumer has to know that 1 and 2 fold together and has to decide what to do with a 0 or a 5. The struct makes a wrong decision hard to notice, since a default instance has every moment at 0.0. ReadMoments creates its array with new MOM_REC[noMembers], so zeroed records are an ordinary starting state. Get_Mrk in the lateral torsional buckling check takes a MOM_REC array together with an int category and hands back Mrk_Positive and Mrk_Negative, which is probably this same mapping done by hand; I still have to check that before moving it over.

I want the lookup on MOM_REC itself, as Get_Moment, because the record is what knows its groups. Extending MOMENTS_SELECTOR to 24 members would also address every field, but it would leave callers to compute the right member from a class number, which only moves the problem. Turning the fields into an array would make indexing easy and break everyone who uses the field names. A method leaves the fields and their order alone, so code that reads or fills them goes on working.

Get_Moment switches on the selector first, and within each case left_part chooses between the LEFT and RIGHT fields. A small private helper, Pick_Class, then takes the three class values and returns the one that matches section_class. Keeping the class rule in one helper means the folding of 1 and 2, and the rejection of anything else, is written once instead of eight times. The side is a bool, so it has no invalid value to handle.

Take a record where Mrk_LEFT_Negative_Class_3 is -85.0. Today a caller has to spell out that field; with the lookup, class 3, left part and Mrk_Negative give -85.0, exactly as stored. Now take class 0, which is what an int holds if classification never ran. Today no field corresponds to it, and a hand-written switch without a default would silently keep its starting value, quite possibly 0.0. The lookup throws ArgumentOutOfRangeException naming section_class and carrying the value 0. A selector cast from 7 is refused the same way, naming selector, because C# lets an enum variable hold any int.

Two limits are worth stating in the comments. A valid lookup on a record nobody filled still returns 0.0, and I do not want to throw there, since zero may be a legitimate result and the struct has no flag to tell the two apart. When both arguments are bad, the selector is reported first, simply because it is the outer switch. The sign and magnitude of the stored value are not judged either. The exception type needs the System namespace, so that import comes in as well, and the comments on the enum and on the struct should point to the lookup.

A test should give all 24 fields distinct values and check every combination of class group, side and selector, because swapped neighbours are the likeliest slip in a table like this. It should confirm that classes 1 and 2 return the same value, that 0, 5 and -1 throw with section_class as the parameter name, that an undefined selector throws with selector as the name, and that a default record returns 0.0 for a valid request.

@@ -3,12 +3,15 @@
  * groups (1_2, 3 and 4), each with Mrk and Mrd values that are positive and negative for the left
  * and right part, so 3 × 2 × 2 × 2 = 24.
  */
+using System;
+
 namespace Global_Classes
 {
 	#region Consts
 		/// <summary>
 		/// The four values 0 to 3 cover only the Mrk/Mrd and positive/negative choices. Picking a
-		/// single field of MOM_REC also needs a class group and a side.
+		/// single field of MOM_REC also needs a class group and a side, see MOM_REC.Get_Moment, which
+		/// rejects any value not named here.
 		/// </summary>
 		public enum MOMENTS_SELECTOR
 		{
@@ -22,7 +25,8 @@
 
 	/// <summary>
 	/// This is a struct, so assignment copies all 24 values, and a default instance has every
-	/// moment at 0.0.
+	/// moment at 0.0. Get_Moment returns that 0.0 as it stands; it cannot tell an unfilled record
+	/// from a real zero.
 	/// </summary>
 	public struct MOM_REC
 	{
@@ -61,6 +65,46 @@
 		public double	Mrd_RIGHT_Positive_Class_4;  // design bending moment positive			Right Part
 		public double	Mrd_RIGHT_Negative_Class_4;  // design bending moment negative			Right Part
 		// finish
+
+		/// <summary>
+		/// Picks one of the 24 moments. Classes 1 and 2 share a group. A class outside 1 to 4 or an
+		/// undefined selector throws, so that it cannot pass for a moment of 0.0.
+		/// </summary>
+		public double Get_Moment(int section_class, bool left_part, MOMENTS_SELECTOR selector)
+		{
+			switch (selector)
+			{
+				case MOMENTS_SELECTOR.Mrk_Positive:
+					return left_part
+						? Pick_Class(section_class, Mrk_LEFT_Positive_Class_1_2, Mrk_LEFT_Positive_Class_3, Mrk_LEFT_Positive_Class_4)
+						: Pick_Class(section_class, Mrk_RIGHT_Positive_Class_1_2, Mrk_RIGHT_Positive_Class_3, Mrk_RIGHT_Positive_Class_4);
+				case MOMENTS_SELECTOR.Mrk_Negative:
+					return left_part
+						? Pick_Class(section_class, Mrk_LEFT_Negative_Class_1_2, Mrk_LEFT_Negative_Class_3, Mrk_LEFT_Negative_Class_4)
+						: Pick_Class(section_class, Mrk_RIGHT_Negative_Class_1_2, Mrk_RIGHT_Negative_Class_3, Mrk_RIGHT_Negative_Class_4);
+				case MOMENTS_SELECTOR.Mrd_Positive:
+					return left_part
+						? Pick_Class(section_class, Mrd_LEFT_Positive_Class_1_2, Mrd_LEFT_Positive_Class_3, Mrd_LEFT_Positive_Class_4)
+						: Pick_Class(section_class, Mrd_RIGHT_Positive_Class_1_2, Mrd_RIGHT_Positive_Class_3, Mrd_RIGHT_Positive_Class_4);
+				case MOMENTS_SELECTOR.Mrd_Negative:
+					return left_part
+						? Pick_Class(section_class, Mrd_LEFT_Negative_Class_1_2, Mrd_LEFT_Negative_Class_3, Mrd_LEFT_Negative_Class_4)
+						: Pick_Class(section_class, Mrd_RIGHT_Negative_Class_1_2, Mrd_RIGHT_Negative_Class_3, Mrd_RIGHT_Negative_Class_4);
+				default: throw new ArgumentOutOfRangeException("selector", selector, "Unknown moment selector.");
+			}
+		}
+
+		private static double Pick_Class(int section_class, double class_1_2, double class_3, double class_4)
+		{
+			switch (section_class)
+			{
+				case 1:
+				case 2: return class_1_2;
+				case 3: return class_3;
+				case 4: return class_4;
+				default: throw new ArgumentOutOfRangeException("section_class", section_class, "Section class must be 1 to 4.");
+			}
+		}
 	}
 #endregion
 }
